If Photoshop fails while ExclusiveVisibility is hiding or showing layers, the document can be left mostly hidden. A failed Create gives the caller nothing to dispose, a failed hide during Dispose skips the restore, and asking again for a target that failed to show silently does nothing. Visibility should be put back as far as possible in these cases, and a repeated show should really try again. COM errors from hiding or showing should arrive as an InvalidOperationException that says what was attempted and keeps the original error inside. If the cleanup fails too, both errors should be reported together.

The promise of this class is that a using block restores the document's visibility. That holds as long as every call into Photoshop succeeds. Each change of visibility goes through PhotoUtils.SetLayersVisibilityByIds, which drives another process and can fail at any moment. When it does, the present code mostly lets the exception fly past the work that would have put the document right.

The first gap is in saveVisibilityStateAndHide. It records the state and then hides every id recorded as visible, and all of this happens while the object is still being constructed. If the hiding call throws after some layers have already gone, the constructor fails and no caller ever holds an object to dispose. The recorded state that could repair the document is lost with it.

The Create overload that takes a PsLayerOrSetWrapper has the same gap one step later. By the time it calls res.showLayerOrSet, the constructor has finished and the recorded layers are hidden. If showing the target throws, res is never returned. Callers in the exporter write using ExclusiveVisibility disabler = ExclusiveVisibility.Create(set), and a using declaration has nothing to dispose when its initializer throws.

The third gap is in DisableExclusiveVisibility2. It hides the last shown chain and only then shows the recorded ids again. An exception from the first step leaves the method at once, so the far more important second step never runs. One target that cannot be hidden is enough to leave the rest of the document dark.

The fourth is quieter. showLayerOrSet assigns previousLayerOrSet before it shows the new chain. If the show fails, the field already names the target, so a second request for it matches on UnderlyingObject and returns without doing anything. A caller that retries gets an apparent success and may then work on a layer nobody can see.

Take a layer with id 12 in set 7, which sits in set 3, with ids 3 and 5 recorded as visible. Today Create hides 3 and 5, then tries to show 12, 7 and 3. If that last call throws, the raw COM error leaves the method, and 3 and 5 stay hidden. With the new lines, Create disposes res first: that hides 12, 7 and 3 again, shows 3 and 5, and only then lets the error out. Its message reads "Photoshop could not show the layer or set with its enclosing sets (ids 12, 7, 3, innermost first)."

Now suppose the object already exists, the show of layer 12 throws and the caller catches it and asks for 12 again. At present previousLayerOrSet is already 12, so the second call returns early. With the separate previousIsShown flag the value is still false after the failure, so the second call hides whatever part of the chain did appear and shows 12, 7 and 3 afresh. When that succeeds the flag becomes true, and a third request is skipped just as a repeat is today.

The obvious alternative for that case is to move the assignment of previousLayerOrSet below the show. I do not want that, because a call that fails halfway may have made some of the chain visible, and the field would then still point at the older target. Dispose would hide the wrong chain. Keeping the field as "what has to be hidden next" and the flag as "this is known to be shown" separates the two questions that one field answers now. The flag also goes false before the old chain is hidden, so a failed hide does not pass for a shown layer either.

For the cleanup I consider try/finally, which is shorter. Its weakness is that an exception from the finally part replaces the first one, and the first is usually the one that explains the trouble. A small helper, cleanUpAfterFailure, takes the first exception and the cleanup to run. If the cleanup succeeds, the catch block rethrows the original with its stack trace intact. If it throws as well, an AggregateException carries both, the first failure first.

That second case can occur in Create even when the restore itself works. Dispose begins by hiding the chain that has just failed to show, and if the target is the problem, that may fail for the same reason. DisableExclusiveVisibility2 then still shows the recorded ids before passing its hide error on, so the document is back and the caller gets two errors. The aggregate message therefore says only that cleaning up visibility failed as well, and does not claim that the recorded layers are still hidden.

The messages come from one helper, setVisibility, which all the hiding and showing in this class now goes through. It catches only COMException and wraps it in an InvalidOperationException with the original as InnerException. Other exception types pass through as they are, because I have no useful text to add to them. The cleanup, on the other hand, catches Exception, since a half-hidden document needs repair whatever the cause.

For a single target the message lists the ids, which are few and tell the reader exactly which chain was involved. For the full hide and the restore it gives only a count, since a large template could produce an unreadable list. I leave layer names out on purpose: reading a name is another call into Photoshop, made just when Photoshop has shown that it may not answer.

The wrapping is a visible change for anyone who catches COMException around these calls, for instance to wait while Photoshop is busy. Whether any caller does so still has to be checked. The public signatures stay as they are, so the using declarations in the exporter and the test tool compile unchanged, and when nothing fails the ids reach PhotoUtils in the same order and with the same values.

A test would need a substitute for the Photoshop calls that can throw on a chosen one. It should pin down that a failed initial hide is followed by a show of the recorded ids, that a failed show inside Create restores them too, and that a failed hide during Dispose does not stop the restore. It should also check that a show repeated after a failure reaches Photoshop again, while one repeated after a success does not, and that a double failure surfaces as an AggregateException with the first error in front.

@@ -3,11 +3,13 @@
  * layers and sets down to Depth levels and hides those that were visible. showLayerOrSet then
  * shows a target together with every enclosing set, after first hiding the previously shown chain.
  * Dispose hides the last chain and shows again everything recorded as visible, so a using block
- * around the work restores the document's visibility.
+ * around the work restores the document's visibility. If the constructor or a Create method fails
+ * after hiding has begun, it tries to undo the hiding before the error reaches the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Photoshop;
 
 namespace PhotoTestTool2.TemplateExport;
@@ -16,6 +18,8 @@
 	public readonly Document doc;
 	readonly Dictionary<int, bool> layersVisibilityState;
 	PsLayerOrSetWrapper previousLayerOrSet;
+	// False if previousLayerOrSet may be only partly shown because showing or hiding failed.
+	bool previousIsShown;
 	bool disposed;
 
 
@@ -51,7 +55,40 @@
 		saveVisibilityStateRecursive(layers, sets, 1);
 
 		var idsToHide = layersVisibilityState.Where(x => x.Value).Select(x => x.Key);
-		PhotoUtils.SetLayersVisibilityByIds(doc, idsToHide, false);
+		try {
+			setVisibility(idsToHide, false, $"hide the {idsToHide.Count()} visible layers and sets");
+		} catch (Exception ex) {
+			// This runs inside the constructor, so after a failure nobody has an object to dispose.
+			cleanUpAfterFailure(ex, restoreRecordedVisibility);
+			throw;
+		}
+	}
+
+	void restoreRecordedVisibility() {
+		var idsToRestore = layersVisibilityState.Where(x => x.Value).Select(x => x.Key);
+		setVisibility(idsToRestore, true,
+			$"show again the {idsToRestore.Count()} layers and sets that were visible before");
+	}
+
+	// The action completes the sentence "Photoshop could not ...".
+	void setVisibility(IEnumerable<int> ids, bool visible, string action) {
+		try {
+			PhotoUtils.SetLayersVisibilityByIds(doc, ids, visible);
+		} catch (COMException ex) {
+			throw new InvalidOperationException($"Photoshop could not {action}.", ex);
+		}
+	}
+
+	// Returns if the clean-up succeeds, and the caller then rethrows the failure. If the clean-up
+	// fails too, both errors are thrown together, so that the first one is not lost.
+	static void cleanUpAfterFailure(Exception failure, Action cleanUp) {
+		try {
+			cleanUp();
+		} catch (Exception cleanUpFailure) {
+			throw new AggregateException(
+				"Changing layer visibility failed, and cleaning up the visibility failed as well.",
+				failure, cleanUpFailure);
+		}
 	}
 
 	protected void EnableExclusiveVisibility2() {
@@ -80,30 +117,43 @@
 			parent = psSet.Parent;
 		}
 
-		PhotoUtils.SetLayersVisibilityByIds(doc, idsToChange, visible);
+		string action = visible ? "show" : "hide";
+		string idList = string.Join(", ", idsToChange);
+		setVisibility(idsToChange, visible,
+			$"{action} the layer or set with its enclosing sets (ids {idList}, innermost first)");
 	}
 
 	public void showLayerOrSet(PsLayerOrSetWrapper layerOrSet) {
 		// Wrappers are compared by UnderlyingObject, so showing the same layer through a new
-		// wrapper does nothing.
-		if (previousLayerOrSet != null && layerOrSet.UnderlyingObject == previousLayerOrSet.UnderlyingObject) {
+		// wrapper does nothing, unless the last attempt to show or hide it failed.
+		if (previousIsShown && layerOrSet.UnderlyingObject == previousLayerOrSet.UnderlyingObject) {
 			return;
 		}
-        
+
+		// Stays false if a call below throws, so that a repeated request is carried out.
+		previousIsShown = false;
 		if (previousLayerOrSet != null)
 			setVisibilityOfLayerAndItsParents(previousLayerOrSet, false);
-        
+
+		// Assigned before showing, so that a chain shown only in part is still hidden later.
 		previousLayerOrSet = layerOrSet;
 
 		setVisibilityOfLayerAndItsParents(layerOrSet, true);
+		previousIsShown = true;
 	}
 
 	protected void DisableExclusiveVisibility2() {
-		if (previousLayerOrSet != null)
-			setVisibilityOfLayerAndItsParents(previousLayerOrSet, false);
-
-		var idsToRestore = layersVisibilityState.Where(x => x.Value).Select(x => x.Key);
-		PhotoUtils.SetLayersVisibilityByIds(doc, idsToRestore, true);
+		if (previousLayerOrSet != null) {
+			try {
+				setVisibilityOfLayerAndItsParents(previousLayerOrSet, false);
+			} catch (Exception ex) {
+				// A chain that cannot be hidden must not keep the rest of the document hidden.
+				cleanUpAfterFailure(ex, restoreRecordedVisibility);
+				throw;
+			}
+		}
+
+		restoreRecordedVisibility();
 	}
 
 	public bool WasVisible(ArtLayer layer) {
@@ -133,7 +183,14 @@
 		}
 
 		var res = new ExclusiveVisibility(PhotoUtils.GetParentDocument(layerOrSet), depth);
-		res.showLayerOrSet(layerOrSet);
+		try {
+			res.showLayerOrSet(layerOrSet);
+		} catch (Exception ex) {
+			// The caller never receives res, so it has to be disposed here.
+			cleanUpAfterFailure(ex, res.Dispose);
+			throw;
+		}
+
 		return res;
 	}
 
